All of RandomHelper's random values come from one `System.Random` that the whole process shares. `System.Random` is not thread-safe, and the class's own comment already says so. If two threads call any helper at the same moment, they can corrupt that shared state. After that, values stop being random, for example the same number comes back over and over.

The class should be safe to call from any number of threads at once. Every public method must keep its signature, its ranges and its exceptions. Threads started at nearly the same moment must not end up producing identical sequences.

Every public member of RandomHelper except the index-swapping `RandomSort(ref array, selectIndex, newIndex)` eventually reaches one private static `Random` field named `random`. The static constructor creates it once. The comment beside it admits the problem: one shared instance for the process, and concurrent callers can corrupt its state. Five methods touch the field directly: `Next(int)`, `Next()`, `NextDouble`, `NextBytes` and `Next(int, int)`. Everything else goes through those five, including the shuffles, `GetRandomValues`, `GetNotEquesArray`, the exclusion overload and `NextChar`. So the fix belongs exactly where the field is declared, created and read.

The cause is simple. `System.Random` keeps an internal seed array and two indexes. `Next` updates them with no synchronisation. Two threads interleaving that update can leave the indexes and the array out of step. A well-known symptom of that corruption is an instance that returns 0 from every call from then on.

For this class, that failure is silent and sticky. Take `GetRandomValues(12)`: a corrupted instance makes it return "000000000000" every time. `DotNotSort` would swap every position with index 0. The shuffle in `RandomSort` would always pick `j = 0`. Nothing throws, so the damage spreads into whatever the caller builds from these values.

The obvious fix is a `lock` around each of the five calls. It is correct, but it serialises every random draw in the process on one monitor. This is a general-purpose helper that list shuffles call in loops (`ArrayHelper` shuffles arrays through `RandomSort`), so I would rather not add contention to a hot path.

`Random.Shared` would be the modern answer. However, the code style suggests the project probably targets a framework where that property may not exist, and I would still have to check the target before relying on it. The pattern I pick works on every runtime: each thread gets its own `Random`, held in a `[ThreadStatic]` field.

Creating each per-thread instance with `new Random()` has a trap. On the older runtimes that constructor seeds from the tick count. Two threads that first touch the helper within the same tick would get the same seed and produce identical sequences. That would be a quieter version of the same bug: parallel workers shuffling "randomly" into the same order.

So I keep one shared generator, `seedSource`, whose only job is to hand out seeds. It is read only inside `lock (seedLock)`. That lock is taken once per thread for that thread's lifetime, not once per value, so contention is negligible.

The new private property `Current` reads `threadRandom`. If it is null, `Current` draws a seed under the lock, builds `new Random(seed)`, stores it and returns it.

The `[ThreadStatic]` field must not have an initializer. An initializer would run once, on whichever thread runs the type initializer, and every other thread would see null anyway. So `threadRandom` stays uninitialised, and the lazy check in `Current` is the only place instances are created.

`seedSource` becomes `static readonly` and is still assigned in the static constructor. `seedLock` is a plain `readonly object` with an inline initializer, which runs before the constructor body, so the lock exists before anything can use the seed source. I also rewrite the constructor's comment, because what it says becomes false: the process no longer shares one instance that callers draw values from.

The five methods change in one token each: `random.` becomes `Current.`. Their semantics stay identical because they still call the same `Random` members with the same arguments:
- `Next(5)` still yields 0 to 4.
- `Next(3, 6)` still yields 3 to 5.
- `NextDouble` still yields values in [0, 1).
- `NextBytes` still fills the buffer.
- A negative `maxValue` or `minValue > maxValue` still throws `ArgumentOutOfRangeException` from `Random` itself.

The methods built on top are untouched. `GetNotEquesArray(0, 5, 5)` still returns a permutation of 0 to 4, `GetNotEquesArray(1, 8, 0)` still returns a single element, and `NextChar('f', 'c')` still swaps the bounds.

Async code is an edge case I need to think about. A continuation may resume on a different thread, but no method here holds the `Random` across an await. Each call fetches `Current` and uses it right away, so a resumed continuation simply uses its new thread's instance.

Thread-pool threads live a long time, so in practice an instance is created once per pool thread and reused. The cost per call is one thread-static read and a null check. A thread that dies takes its instance with it, and nothing leaks.

Seeds drawn from `seedSource.Next()` lie in 0 to `int.MaxValue - 1`. Two threads could in principle draw the same seed, but only by chance at that scale. That is nothing like the systematic same-tick collision.

This does not make results reproducible. Nobody can seed the helper, and nothing in the current class offered that either. Per-thread instances would also make a single global seed meaningless. I leave that out and do not suggest otherwise in comments.

For tests, the existing range assertions must keep passing unchanged, since behaviour on a single thread is the same. New cases should hammer the helper from many threads at once, for example a parallel loop of tens of thousands of `Next(1, 1000)` calls. They should then assert that every value stays in range and that the results are not all equal. Under the old shared field that second check can fail once the instance is corrupted.

A second case should start two threads together, have each collect a short run from `Next()`, and assert the runs differ. That pins down the seeding through `seedSource` rather than the clock. A third case could run `GetRandomValues` concurrently and check that the strings are not all zeros, which covers the derived helpers end to end.

@@ -10,18 +10,53 @@
     public class RandomHelper
     {
         /// <summary>
-        /// 随机工具类
-        /// </summary>
-        private static Random random;
+        /// 各线程随机实例的种子来源，只在 seedLock 内使用
+        /// </summary>
+        private static readonly Random seedSource;
+
+        /// <summary>
+        /// 保护 seedSource 的锁
+        /// </summary>
+        private static readonly object seedLock = new object();
+
+        /// <summary>
+        /// 当前线程专用的随机实例，每个线程首次使用时创建
+        /// </summary>
+        [ThreadStatic]
+        private static Random threadRandom;
+
+        /// <summary>
+        /// 获取当前线程的随机实例
+        /// </summary>
+        private static Random Current
+        {
+            get
+            {
+                Random current = threadRandom;
+                if (current == null)
+                {
+                    // Seeds come from one shared generator so that threads started at the same
+                    // moment do not get the same time-based seed and the same sequence.
+                    int seed;
+                    lock (seedLock)
+                    {
+                        seed = seedSource.Next();
+                    }
+                    current = new Random(seed);
+                    threadRandom = current;
+                }
+                return current;
+            }
+        }
         
         /// <summary>
         /// 静态构造函数
         /// </summary>
         static RandomHelper()
         {
-            // One shared Random for the process; System.Random is not thread-safe, so concurrent
-            // callers can corrupt its state.
-            random = new Random();
+            // System.Random is not thread-safe, so no instance is shared for values: each thread
+            // draws from its own Random, and this shared one only hands out seeds under seedLock.
+            seedSource = new Random();
         }
 
 
@@ -114,7 +149,7 @@
         /// <returns></returns>
         public static int Next(int maxValue)
         {
-            return random.Next(maxValue);
+            return Current.Next(maxValue);
         }
 
         /// <summary>
@@ -123,7 +158,7 @@
         /// <returns></returns>
         public static int Next()
         {
-            return random.Next();
+            return Current.Next();
         }
 
         /// <summary>
@@ -132,7 +167,7 @@
         /// <returns></returns>
         public static double NextDouble()
         {
-            return random.NextDouble();
+            return Current.NextDouble();
         }
 
         /// <summary>
@@ -141,7 +176,7 @@
         /// <param name="buffer"></param>
         public static void NextBytes(byte[] buffer)
         {
-            random.NextBytes(buffer);
+            Current.NextBytes(buffer);
         }
         /// <summary>
         /// 获取指定长度的随机数字字符串，只包含数字
@@ -167,7 +202,7 @@
         /// <returns></returns>
         public static int Next(int minValue, int maxValue)
         {
-            return random.Next(minValue, maxValue);
+            return Current.Next(minValue, maxValue);
         }
         /// <summary>
         /// 返回 不重复的值 组
